When receipts are printed for several selected clients, the panel only checks whether at least one of them has a movement in the chosen period. If some have one and others do not, the report starts and nothing says that receipts are missing, so the user has to compare the printout with the grid by hand.

Before the report starts, tell the user how many selected clients have no movement in the period and give the codes of the first few. The report must still run for the others, and the existing warning for finding nothing must stay as it is.

The print handler keeps one answer for the whole grid. AV23OK is set to "N" before the loop, S142 runs for each row whose AV24Sel is "S", and after the loop the report branch is taken when AV23OK equals "S". That is enough to decide whether there is anything to print, but it loses the detail of which clients came up empty. S142 probably raises the flag when it finds a movement and leaves it alone otherwise, so one client with a movement hides every client without one.

Take selected clients 120, 345 and 678, where only 345 has no movement in the period. At present the flag becomes "S" at client 120, stays "S" through 345 and 678, and pcr08gl9 starts. Two clients have something to print, one does not, and the handler goes straight to the report without a word about 345. The information exists for a moment inside the loop and is then thrown away.

I want the answer per client without changing what the flag means after the loop. So I save AV23OK in okAnterior, set it to "N", and call S142. If it is still "N", this client has no movement: I count it, note its code, and put the saved value back. If it is "S", I leave it. After the loop AV23OK is therefore "S" exactly when some selected client has a movement, as the test for the report already expects, and that test needs no change.

The alternative is a second flag, set inside S142 and read by the handler. It would work, but it adds a member to a class that is already full of shared state, and it spreads one small concern over two routines. Asking the user to confirm or cancel is another possibility. I prefer a plain notice, because the user has already asked for the printing and a client without sales in the period is a normal case, not an error.

With the three clients above, the new lines go like this. For 120, okAnterior holds "N" and the flag ends as "S". For 345, okAnterior holds "S", the flag is set to "N" and stays there, so qtdSemMov becomes 1, codSemMov becomes "345", and the flag returns to "S". For 678 the flag is "S" again. The notice then reads "CLIENTES SELECIONADOS SEM RECIBO NO PERÍODO: 1" with "CÓDIGOS: 345" below it, and the report starts afterwards as before.

A long selection must not produce an endless line, so the list stops at five codes. If clients 11 to 17 have no movement and client 20 has one, the count says 7 and the list reads "11, 12, 13, 14, 15 ...". The dots are appended once, when the sixth such client is met. The count is always complete, so the user knows that the list is not. I take the code from AV117CRMov2CodCliFor, the very value the check has just used, and convert it with Convert.ToString, which does not depend on its numeric width.

If no selected client has a movement, every pass restores "N", the report branch is not entered, and the notice inside it never appears; the other branch still handles that case alone. If every selected client has a movement, qtdSemMov stays 0 and nothing new is shown. The count sits before the returnInSub check, which is harmless: on that early exit the flag is already restored and the counters are simply dropped. For the message I use wcm08h1 with code 97 and the usual eight arguments; how that code looks on screen is something I still have to check.

E38V10Y2 keeps its signature, which matters because BillingSchedulePanel has a call to a method of that name without arguments. A test should pin down the mixed case with the client lacking a movement placed first, in the middle and last, since the last position is where a badly restored flag would block the report. It should also cover five and six such clients, none at all, and the case where nobody has a movement. In the mixed cases it should confirm that the notice comes before pcr08gl9 and that the report is still called once.

@@ -333,6 +333,8 @@
       /// <summary>
       /// Works only for receipts (AV103TipImp "R"). It asks for the sales period, checks the
       /// selected clients against it, and then starts pcr08gl9 or warns that nothing was found.
+      /// When only some of the selected clients have a movement in the period, a notice with the
+      /// number of the others and their first codes is shown before the report.
       /// </summary>
       protected void E38V10Y2( )
       {
@@ -374,6 +376,10 @@
             edtavEc.setValue( AV15Ec);
             edtavFilcod.setValue( AV16FilCod);
             edtavUsunom.setValue( AV18UsuNom);
+            // Selected clients without a movement in the period: how many there are, and the codes
+            // of the first five for the notice.
+            int qtdSemMov = 0;
+            String codSemMov = "";
             // Reset before the loop so that only movements found in this run can allow printing.
             AV23OK = "N";
             // The batch key is the trimmed program name followed by the current time. It is passed
@@ -389,8 +395,26 @@
                {
                   // The row's client code becomes the filter used by S142.
                   AV117CRMov2CodCliFor = A511CRCliCod;
+                  // The flag is cleared for this client alone, so that the result of S142 can be
+                  // told apart from what earlier clients left in it.
+                  String okAnterior = AV23OK;
+                  AV23OK = "N";
                   /* Execute user subroutine: 'TESTARCLIENTE' */
                   S142 ();
+                  if ( StringUtil.StrCmp(AV23OK, "N") == 0 )
+                  {
+                     qtdSemMov = (int)(qtdSemMov+1);
+                     if ( qtdSemMov <= 5 )
+                     {
+                        codSemMov = codSemMov + ((qtdSemMov > 1) ? ", " : "") + StringUtil.Trim( Convert.ToString( AV117CRMov2CodCliFor));
+                     }
+                     else if ( qtdSemMov == 6 )
+                     {
+                        codSemMov = codSemMov + " ...";
+                     }
+                     // A movement found for an earlier client still counts.
+                     AV23OK = okAnterior;
+                  }
                   // If the subroutine requested a return, the panel cleans up and the event ends
                   // without writing back the current row.
                   if ( returnInSub )
@@ -411,6 +435,18 @@
             // period.
             if ( StringUtil.StrCmp(AV23OK, "S") == 0 )
             {
+               // Some selected clients may have no movement in the period. The user is told which
+               // ones before the report, which still runs for the others.
+               if ( qtdSemMov > 0 )
+               {
+                  args = new Object[] {(short)97, "CLIENTES SELECIONADOS SEM RECIBO NO PERÍODO: " + StringUtil.Trim( Convert.ToString( qtdSemMov)), "CÓDIGOS: " + codSemMov, "OS DEMAIS RECIBOS SERÃO EMITIDOS", "", "", "", AV132Pgmname} ;
+                  ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+                  if ( ( args != null ) && ( args.Length == 8 ) )
+                  {
+                     AV132Pgmname = (String)(args[7]) ;
+                  }
+                  edtavPgmname.setValue( AV132Pgmname);
+               }
                // Sends the batch key, the four observation lines, the value, the receipt type, the
                // output choice and the user name to the report. The values read back are shown
                // again in their screen fields.
